The "Check for updates" entry in the window's system menu is always enabled, even when no updater is installed. Clicking it in that case silently does nothing, and the user gets no hint that updating is unavailable. The updater is also looked for in the current working directory, not in the application's folder. So when the program is started from a shortcut or another folder, the entry can fail even though the updater is installed. The entry should be grayed out whenever no updater sits next to the application. It should become usable again once one is present. Finding and launching the updater should not depend on the working directory.

Today the form base appends a separator, an About item and a "Check for updates" item to the system menu in OnHandleCreated. When WndProc sees WM_SYSCOMMAND with SYSMENU_UPDATE_ID, it checks File.Exists("Updater.exe") and, if that is true, starts "Updater.exe" with the assembly name, version and entry location as quoted arguments. If the file check fails, nothing happens. There is no message and no visible state. The menu item simply looks broken.

There are two separate weaknesses here. The first is that the item is added unconditionally, with MF_STRING and no state flag, so it is always enabled. The user cannot tell beforehand whether the command will do anything. The second is that "Updater.exe" is a relative path, so File.Exists resolves it against the process's current working directory. For an application started from a shortcut whose "Start in" folder differs from the install folder, that directory is not the install folder.

Take an install in C:\App that is launched with a working directory of C:\Users\me. Under the present lines, clicking the item checks C:\Users\me\Updater.exe. That is false, so nothing starts, even though C:\App\Updater.exe exists. Under the new lines, the path is built from Application.StartupPath and UPDATER_FILE_NAME, which gives C:\App\Updater.exe. The check succeeds, the item is enabled, and that exact path is passed to Process.Start. For the same install with no updater file at all, the present code shows an enabled item that does nothing when clicked. The new code shows it grayed out, so Windows never sends the command.

I want one place that knows the updater's location, so the enabled-state check and the launch cannot disagree. A small private static GetUpdaterPath that combines Application.StartupPath with a new UPDATER_FILE_NAME constant does that. Application is already used in this file for ProductName and friends, and Path comes from System.IO, which is already imported, so no new using is needed. I prefer StartupPath to Assembly.GetEntryAssembly()?.Location. The latter can be null, as the existing null-conditional shows, and it would need extra handling just to get a directory.

For the visual state I use the Win32 EnableMenuItem call, imported the same way as AppendMenu and GetSystemMenu, together with MF_BYCOMMAND, MF_ENABLED and MF_GRAYED. Their values are 0x0, 0x0 and 0x1, matching User32's definitions, as the existing comment on the constants block requires. MF_BYCOMMAND lets me address the item by SYSMENU_UPDATE_ID instead of by position. That matters because the system menu's item count varies with the window style, so a position would be fragile. The return value is the previous state or -1 and is of no use here. It gets discarded with "_ =", as the file already does for MessageBox.Show and Process.Start.

One alternative the code itself suggests is to leave the item out entirely when the updater is missing, deciding once in OnHandleCreated. I reject that for two reasons. Items cannot easily be re-inserted at the right spot later without rebuilding the menu. A missing entry is also more confusing than a disabled one, because the user would not know the feature exists. Another alternative is to keep the item enabled and show a message box when the file is missing. That changes the click behavior and adds text nobody asked for, while a grayed item communicates the same thing before the click.

Checking only once at handle creation would be wrong too. The updater can be installed or removed while the application runs, and an updater run may even replace itself. So I refresh the state in two places. OnHandleCreated sets the initial state right after the items are appended. WndProc also handles WM_INITMENU (0x116), which Windows sends just before a menu becomes active. On that message I fetch the system menu again with GetSystemMenu(Handle, false), which returns the same per-window copy that was modified, and refresh the item. I do this unconditionally rather than comparing WParam against the system menu handle. WM_INITMENU also arrives for a menu bar, and refreshing the system menu then is cheap and harmless. Relying on the exact handle Windows reports for the system menu is something I would rather not depend on.

The WM_INITMENU branch goes after base.WndProc, just like the existing WM_SYSCOMMAND branch, so default processing still happens first and the branch only adds behavior. It is a separate if rather than part of the WM_SYSCOMMAND block, since the two messages are distinct. The refresh costs one File.Exists per menu opening, which is fine for a user-driven action.

I keep the File.Exists guard in the click handler even though a grayed item cannot normally be chosen. The file can disappear between the menu opening and the click. The message can also arrive by other means. The tests, for example, invoke WndProc on the form by reflection with a constructed message, and those calls must keep behaving safely. The guard now uses GetUpdaterPath instead of the literal, and so does Process.Start. Launching by full path also removes any dependence on how the process search order resolves a bare file name. The quoted arguments, their order and the assembly name and version stay exactly as they are, so the updater's command-line contract does not change.

Edge cases: Application.StartupPath has no trailing separator, and Path.Combine inserts one, so the result is well formed. If a test sends SYSMENU_UPDATE_ID through WndProc, the updater is now looked up next to the test host's startup directory rather than the working directory. Those usually coincide for test runners, but that still has to be checked. The About item and its message box are unaffected. SYSMENU_UPDATE_ID keeps its value, so it still stays distinct from the system command values, as the existing comment demands. MainForm derives from this class and inherits all of this without any change on its side.

A test should pin down the path resolution and the state logic. With an Updater.exe placed in Application.StartupPath and a different working directory set, the update command should still find the file. With the file absent, the item's state, queried through GetMenuState or an equivalent, should be grayed after OnHandleCreated and after a WM_INITMENU. Creating the file and sending WM_INITMENU again should enable it. Sending WM_SYSCOMMAND with SYSMENU_UPDATE_ID while no updater exists must not throw and must start nothing.

@@ -19,11 +19,21 @@
         /// Flag values and the message number are passed straight to the Win32 menu calls and must
         /// match User32's definitions.
         /// </summary>
+        private const int MF_BYCOMMAND = 0x0;
+        private const int MF_ENABLED = 0x0;
+        private const int MF_GRAYED = 0x1;
         private const int MF_SEPARATOR = 0x800;
         private const int MF_STRING = 0x0;
         private const int SYSMENU_ABOUT_ID = 0x1;
         private const int SYSMENU_UPDATE_ID = 0x2;
+        private const int WM_INITMENU = 0x116;
         private const int WM_SYSCOMMAND = 0x112;
+
+        /// <summary>
+        /// File name of the updater, looked up in the application's own folder rather than the
+        /// current working directory.
+        /// </summary>
+        private const string UPDATER_FILE_NAME = "Updater.exe";
 
         #endregion Constants
 
@@ -38,6 +48,11 @@
         // managed wrapper.
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        // Import EnableMenuItem Win32 API and create a
+        // managed wrapper.
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
 
         #endregion DLL Imports
 
@@ -61,6 +76,9 @@
             // These IDs are tested in WndProc, so they must stay distinct from each other and from
             // the system command values Windows itself sends.
             AppendMenu(hSysMenu, MF_STRING, SYSMENU_UPDATE_ID, "Check for &updates");
+
+            // Gray out the update item right away if no updater ships with the application.
+            RefreshUpdateMenuItem(hSysMenu);
         }
 
         // Intercepts the window controls.
@@ -69,6 +87,11 @@
             // The base runs first so normal system commands such as move and close still work; the
             // custom IDs only add behavior after it.
             base.WndProc(ref m);
+
+            // Re-check the updater each time a menu is about to open, so the update item follows
+            // the file being installed or removed while the application runs.
+            if (m.Msg == WM_INITMENU)
+                RefreshUpdateMenuItem(GetSystemMenu(Handle, false));
 
             // If the user clicked any of the two items...
             if (m.Msg == WM_SYSCOMMAND)
@@ -88,18 +111,39 @@
                 // And the user clicked the 'Check for updates' item...
                 else if (menuItemId == SYSMENU_UPDATE_ID)
 
-                    if (File.Exists("Updater.exe"))
+                    // Checked again here because the file may vanish after the menu was opened.
+                    if (File.Exists(GetUpdaterPath()))
                     {
                         // Get this application's name and version number.
                         AssemblyName asmName = Assembly.GetExecutingAssembly().GetName();
 
                         // Launch the Updater app with this app's name and version as arguments.
-                        _ = Process.Start("Updater.exe", string.Format("\"{0}\" \"{1}\" \"{2}\"", asmName.Name,
+                        _ = Process.Start(GetUpdaterPath(), string.Format("\"{0}\" \"{1}\" \"{2}\"", asmName.Name,
                             asmName.Version, Assembly.GetEntryAssembly()?.Location));
                     }
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Returns the full path of the updater next to the application's executable, so the
+        // lookup does not depend on the current working directory.
+        private static string GetUpdaterPath()
+        {
+            return Path.Combine(Application.StartupPath, UPDATER_FILE_NAME);
+        }
+
+        // Enables the 'Check for updates' item when the updater is present and grays it out
+        // otherwise.
+        private static void RefreshUpdateMenuItem(IntPtr hSysMenu)
+        {
+            int state = File.Exists(GetUpdaterPath()) ? MF_ENABLED : MF_GRAYED;
+
+            _ = EnableMenuItem(hSysMenu, SYSMENU_UPDATE_ID, MF_BYCOMMAND | state);
+        }
+
+        #endregion Private Methods
     }
 }
